When a translator calls the formula translation context at the wrong moment, the failure explains nothing. Appending code, queuing trailing code or recording a function with no suitable scope open ends in a bare null reference. One EndScope too many silently removes the outermost scope, and trailing code queued on a code line scope that holds no line vanishes when that scope closes. Each of these misuses should fail at the offending call with an InvalidOperationException saying what was attempted, why it is impossible and which scopes are open. A refused call must leave the context unchanged. Correctly ordered calls behave as today.

The context depends on its callers opening and closing scopes in the right order, and the file header says as much: scopes nest, each is closed with EndScope, and a Global scope sits at the bottom of the stack. What I miss is any answer when that order is broken. The rules exist in comments, such as the one saying Append needs a code line to be open, but the code leaves the runtime to stumble over the result.

Append is the clearest case. It calls GetCurrentCodeLine().Append(codes), and GetCurrentCodeLine returns null when no code line scope is open. The outcome is a NullReferenceException that carries neither the text being written nor the state of the stack. FormulaTranslator calls Context.Append from many node handlers, with pieces as small as a comma and a space or a closing bracket, so a stack trace alone gives little idea of which part of the formula was being translated.

After has the same hole and a quieter one next to it. With no code line scope it calls Get on a null scope and fails. With a code line scope that was pushed without a line stored in it, it succeeds and hands back a trailing line. EndScope then reads the stored line through a null-conditional call, finds nothing and throws the collected code away. Generated code that lacks its ending is much harder to trace than an exception, so I want After to refuse before anything is collected.

AddFunction fails late. It lists the function set type first and only then dereferences GetCurrentUnitInfo(). Without a unit the caller gets a null reference, and the type has already gone into the formula-wide list although no call site was recorded. Looking up the unit first settles both matters: the error can be a proper one, and a refused call leaves the list as it was.

EndScope does no checking at all. It pops whatever is on top, so one call too many takes the Global scope away and returns normally. Any symptom appears somewhere else later, if it appears at all. The only place that can point at the culprit is the surplus EndScope itself, so the check has to come before the pop, and the bottom scope has to stay where it is when the call is refused.

I choose InvalidOperationException for all four methods. The arguments are not at fault; the object is in the wrong state for the call, which is what that type means in .NET. It is also what Stack.Pop throws on an empty stack, so the kind of failure fits what the class already rests on. Code that catches NullReferenceException around translation would notice the difference, but depending on that would be odd, and it is probably not done anywhere.

One alternative is to make GetCurrentUnitInfo and GetCurrentCodeLine throw by themselves. I decide against it, because both are public and their comments promise null when nothing is open. Code that opens a line may well use that null to tell whether there is an outer line or a unit. The lookups therefore stay tolerant, and only the operations that cannot go on without a result raise the error.

Another alternative is to let Append open a code line when none exists, or to let EndScope ignore surplus calls. Both would cover up a translator bug and yield output that looks plausible and is wrong. A code generator should stop in that situation, so I do not want recovery here, only a clear refusal.

The message has to be useful to somebody who has the exception and nothing more. It states the attempted action, then the reason, then the open scopes from outermost to innermost, with units shown by name. Enumerating the stack runs innermost first, so the description puts each name in front of the earlier ones. If no unit is current but some have been begun, the last one is named too, because otherwise an error raised between two units would say only that Global is open.

There are two different reasons to tell apart. Either no scope of the needed type is open, or the innermost one is open but holds nothing, which happens when it is opened with plain BeginScope. Saying that no CodeLine scope is open while printing a chain that ends in CodeLine would contradict itself. In the second case the message names the method that should have opened the scope, BeginCodeLine or BeginUnit.

Take a new context on which someone calls Append("null"), the very text FormulaTranslator writes in one place. Today GetCurrentCodeLine() gives null and a NullReferenceException follows. Under the new lines the message reads: Cannot append "null": no CodeLine scope is open. Open scopes: Global. With a code line properly open, the lookup finds the line and passes it the same codes array as before.

For the second example, suppose a unit named Unit0 is begun, closed with EndScope, and then EndScope is called again. Today the second call pops Global and returns. Under the new lines the count is 1, so the call throws, reporting that EndScope was called more often than scopes were begun, that Global is the open scope and that Unit0 was the last unit begun. Global remains on the stack. This is a change that could expose an existing fault, since a translator that closes too often gets away with it now; the balance of Begin and End calls in the translators still has to be checked.

I leave the source location out of the function error. TextLocation would be valuable there, but I would have to check how it turns into text before putting it in a message, and a bare type name would only be noise. The key and the function set type are strings and identify the call well enough. The append message is built only on the failing path, so a normal Append pays for one null comparison and no string work.

Tests should pin the exception type and the telling parts of the message for each misuse: Append, After and AddFunction on a fresh context, After inside a code line scope opened with BeginScope, and a surplus EndScope. They should also assert the state after a refusal, namely that FunctionTypes is still empty after the failed AddFunction and that the Global scope is still current after the failed EndScope. One test of a well-ordered sequence with trailing code should confirm that the text still lands at the end of the line.

@@ -6,6 +6,9 @@
  * code line, and a line begun while another line is open is placed before it in the unit. Lookups
  * by scope type search from the innermost scope outward, and the bottom of the stack is a Global
  * scope pushed at construction.
+ * A call that the open scopes do not allow (appending without a code line, adding a function
+ * without a unit, ending the Global scope) is refused with an InvalidOperationException that names
+ * the open scopes, and it leaves the context as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +243,56 @@
             return _scopeStacks.FirstOrDefault(s => s.ScopeType == scopeType);
         }
 
+        /// <summary>
+        /// Builds the error for a call that the open scopes do not allow. The text ends with the
+        /// open scopes and, when no unit is current, with the last unit begun.
+        /// </summary>
+        private InvalidOperationException ScopeError(string problem)
+        {
+            var message = problem + ". Open scopes: " + DescribeOpenScopes() + ".";
+            // Between two units the open scopes say nothing about the place in the formula, so the
+            // unit begun last is named as well.
+            if (GetCurrentUnitInfo() == null && m_FormulaUnitInfos.Count > 0)
+                message += " Last unit begun: " + m_FormulaUnitInfos[m_FormulaUnitInfos.Count - 1].Name + ".";
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Builds the error for an action that needs a unit or a code line when there is none.
+        /// </summary>
+        /// <param name="scopeType">The type of scope the action needs.</param>
+        /// <param name="opener">The method that opens such a scope and stores its content.</param>
+        /// <param name="action">What was attempted, worded to follow "Cannot".</param>
+        private InvalidOperationException MissingScope(FormulaTranslateScopeType scopeType, string opener, string action)
+        {
+            // A scope pushed with plain BeginScope is open but holds nothing; saying that none is
+            // open would contradict the list of open scopes in the same message.
+            var reason = GetScopeByType(scopeType) == null
+                ? "no " + scopeType + " scope is open"
+                : "the innermost " + scopeType + " scope holds nothing, it has to be opened with " + opener;
+            return ScopeError("Cannot " + action + ": " + reason);
+        }
+
+        /// <summary>
+        /// Lists the open scopes from outermost to innermost, such as Global > Unit(Unit0) > CodeLine.
+        /// </summary>
+        private string DescribeOpenScopes()
+        {
+            var names = new List<string>();
+            foreach (var scope in _scopeStacks)
+            {
+                var name = scope.ScopeType.ToString();
+                var unit = scope.ScopeType == FormulaTranslateScopeType.Unit
+                    ? scope.Get<FormulaUnitInfo>(FormulaConst.Generator.Unit)
+                    : null;
+                if (unit != null)
+                    name += "(" + unit.Name + ")";
+                // The stack enumerates innermost first, so each outer scope goes to the front.
+                names.Insert(0, name);
+            }
+            return string.Join(" > ", names);
+        }
+
         private void AddFunctionTypes(string functionType)
         {
             if (!m_FunctionTypes.Contains(functionType))
@@ -342,11 +395,21 @@
         /// <summary>
         /// 结束块
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Only the Global scope is left, so there is no matching Begin call.
+        /// </exception>
         public void EndScope()
         {
-            // Only the popped scope is checked: code collected through After is appended to the
-            // line stored in that scope, so trailing code ends up after everything appended while
-            // the scope was open.
+            // The Global scope is never ended. The check comes before the pop, so a surplus call
+            // fails here and the stack keeps its bottom scope.
+            if (_scopeStacks.Count <= 1)
+            {
+                throw ScopeError("Cannot end a scope: only the outermost scope is left, "
+                    + "EndScope was called more often than scopes were begun");
+            }
+            // Only the popped scope is searched for trailing code: code collected through After is
+            // appended to the line stored in that scope, so it ends up after everything appended
+            // while the scope was open.
             var scope = _scopeStacks.Pop();
             var after = scope.Get<FormulaCodeLineInfo>(nameof(After));
             if (after != null)
@@ -355,33 +418,55 @@
 
         public FormulaUnitInfo GetCurrentUnitInfo()
         {
-            // Null when no unit scope is open, so AddFunction needs a unit to be open.
+            // Null when no unit scope is open, or when the innermost one was pushed with plain
+            // BeginScope and holds no unit. Asking is always allowed; AddFunction, which cannot go
+            // on without a unit, turns the null into an error.
             return GetScopeByType(FormulaTranslateScopeType.Unit)?.Get<FormulaUnitInfo>(FormulaConst.Generator.Unit);
         }
 
         public FormulaCodeLineInfo GetCurrentCodeLine()
         {
-            // Null when no code line scope is open, so Append needs one to be open.
+            // Null when no code line scope is open, or when the innermost one holds no line. Asking
+            // is always allowed; Append and After turn the null into an error.
             return GetScopeByType(FormulaTranslateScopeType.CodeLine)?.Get<FormulaCodeLineInfo>(FormulaConst.Generator.CodeLine);
         }
 
         /// <summary>
         /// Appends code to the current code line.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current code line; the message quotes the code that had no place to go.
+        /// </exception>
         public void Append(params string[] codes)
         {
             // Each string goes to the innermost open code line; a nested line begun by
             // BeginCodeLine takes the appends until its scope ends.
-            GetCurrentCodeLine().Append(codes);
+            var line = GetCurrentCodeLine();
+            if (line == null)
+            {
+                throw MissingScope(FormulaTranslateScopeType.CodeLine, nameof(BeginCodeLine),
+                    "append \"" + string.Concat(codes) + "\"");
+            }
+            line.Append(codes);
         }
 
         /// <summary>
         /// Code added to the end of the current code line when the line ends.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current code line to add the trailing code to.
+        /// </exception>
         public FormulaCodeLineInfo After()
         {
-            // Uses the innermost code line scope and needs one to be open; the trailing line is
-            // created once per scope and reused by later calls.
+            // A scope without a line is refused too: EndScope would find no line to append to and
+            // the trailing code would be lost.
+            if (GetCurrentCodeLine() == null)
+            {
+                throw MissingScope(FormulaTranslateScopeType.CodeLine, nameof(BeginCodeLine),
+                    "collect trailing code");
+            }
+            // Uses the innermost code line scope; the trailing line is created once per scope and
+            // reused by later calls.
             var scope = GetScopeByType(FormulaTranslateScopeType.CodeLine);
             var after = scope.Get<FormulaCodeLineInfo>(nameof(After));
             if (after == null)
@@ -392,12 +477,23 @@
         /// <summary>
         /// Records a call site of the current unit and the function set it uses.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no current unit; nothing is recorded in that case.
+        /// </exception>
         public FunctionContextInfo AddFunction(string key, string functionsType, TextLocation location)
         {
+            // The unit is looked up first, so a refused call does not leave its function set type
+            // behind in FunctionTypes.
+            var unit = GetCurrentUnitInfo();
+            if (unit == null)
+            {
+                throw MissingScope(FormulaTranslateScopeType.Unit, nameof(BeginUnit),
+                    "add function \"" + key + "\" of \"" + functionsType + "\"");
+            }
             // The function set type is listed once across the whole formula, while the call site
-            // itself goes to the current unit, which must be open.
+            // itself goes to the current unit.
             AddFunctionTypes(functionsType);
-            var info = GetCurrentUnitInfo().AddFunction(key, functionsType, location);
+            var info = unit.AddFunction(key, functionsType, location);
             return info;
         }
 
